A discount rule has start and end dates, but it cannot say whether it is in force. Let screens bind to whether the rule's window covers today, updating when either date changes, and let code ask the same for any given day. Both boundary days count.

UmumySkidka keeps its window in TarihBas and TarihSon, and each setter stores a normalized date and raises an event for its own name only. Nothing in the derived getters turns those two dates into an answer, so anyone who wants to mark a rule as running or expired has to compare the dates separately. That invites disagreement over the last day, since TarihSon goes through toTarihSon, while a caller may hold either a bare day or a moment with a time.

I want the answer on the rule itself, next to sluj_sonEk, which is already computed from stored values. A method taking a day holds the comparison, and a getter applies it to DateTime.Today for binding. Having only the getter would be shorter, but it would tie every check to the clock and be no use for a document dated last week. I leave the new getter without a JsonProperty attribute, because it is derived and a stored copy would go stale.

The comparison uses the Date part on all sides, so the time of day cannot matter. With a window from 1 March to 31 March 2024, asking about 31 March at 15:00 gives true and 1 April gives false; today the rule offers no such answer. If TarihSon falls before TarihBas, no day satisfies both bounds and the result is always false, which seems right for an empty window. I assume toTarihBas and toTarihSon keep the calendar day, which still has to be checked.

Both date setters must also announce the derived value, or a bound view would keep showing the old state. A date refused by the year gate returns before either event, which is correct since nothing changed. Midnight passing raises no event, so an open screen refreshes only on its next read; I note that in the comment rather than add a timer. Tests should pin down both boundary days, the days just outside, an inverted window, and the extra event from each setter.

@@ -60,6 +60,7 @@
             get { return _TarihBas; }
             set { if (value.Year < Obnero.Ortak.OrtElz.yaramlylykTarihYok.Year || value.Year > Obnero.Ortak.OrtElz.tarihYilSon) return;
                 _TarihBas = value.toTarihBas(); OnPropertyChanged(nameof(TarihBas));
+                OnPropertyChanged(nameof(sluj_buGunGecerli));
             }
         }
         System.DateTime _TarihBas;
@@ -74,6 +75,7 @@
             get { return _TarihSon; }
             set { if (value.Year < Obnero.Ortak.OrtElz.yaramlylykTarihYok.Year || value.Year > Obnero.Ortak.OrtElz.tarihYilSon) return;
                 _TarihSon = value.toTarihSon(); OnPropertyChanged(nameof(TarihSon));
+                OnPropertyChanged(nameof(sluj_buGunGecerli));
             }
         }
         System.DateTime _TarihSon;
@@ -244,6 +246,21 @@
         /// </summary>
         public string                               sluj_sonEk  {
             get { return slujFiyatTipi.In(enEkFiyatTipleri.BerlenBaha) ? Kesh.AyarBu.paraAdi.SafeString() : Obnero.Ortak.OrtElz.YUZDE; }
+        }
+
+        /// <summary>
+        /// True when the date window covers today. Both date setters notify it, but the passing of
+        /// midnight raises no event, so an open view sees the new day only on its next read.
+        /// </summary>
+        public bool                                 sluj_buGunGecerli { get => gecerliTarihte(DateTime.Today); }
+
+        /// <summary>
+        /// Compares whole days, so the time part of the argument is ignored and both boundary days
+        /// are inside the window. A window whose end precedes its start covers no day.
+        /// </summary>
+        public bool gecerliTarihte(System.DateTime gun)
+        {
+            return gun.Date >= TarihBas.Date && gun.Date <= TarihSon.Date;
         }
 
         #endregion
